Entities that follow waypoints do not head where they should. A random point inside each waypoint is chosen for them, but they always fly at the waypoint's centre, so everything sharing a path bunches onto the same line. Their facing is also wrong when they sit under a rotated parent: they keep spinning instead of settling on the direction of travel. Each entity should fly towards its own chosen point, still reach every waypoint even if that waypoint moves or turns, and face its course whatever its parent's rotation. Unparented entities should turn exactly as they do now.

The waypoint-following state has everything it needs to spread entities out and then ignores it. When a waypoint becomes current, in `SetSpawnedBy` or on moving to the next one, the code stores `GetRandomPointInWaypoint()` in `m_vTargetPos`. The steering code then computes `vDiff` from `m_CurrentWaypoint.transform.position`, so the stored point has no influence on the flight. Two entities on the same path get different targets and still aim at the same spot.

The second fault is in the turn that follows. The current heading comes from `this.transform.forward`, which is a world direction, and the wanted heading comes from `vForwardDir`, which is also in world space. The resulting angle is therefore a world yaw, yet it is assigned to `localRotation`. That is only right when the parent contributes no rotation. With a rotated parent, the parent's yaw is applied on top, and the next frame reads that inflated heading back as its starting point.

I treat both as one problem, because both decide where a follower is heading: one picks the course and the other shows it. If I fixed only the aim, a parented entity would fly to the right point while whirling around. If I fixed only the facing, it would look steadily at a centre it was never meant to aim for.

Take an entity at rest at (0, 1, 0) with speed 10, a waypoint centred at (0, 1, 20) and a chosen point of (4, 2, 20). Today `vDiff` is (0, 0, 20) and the desired velocity is (0, 0, 10), whatever point was picked. Aiming at the chosen point makes `vDiff` (4, 1, 20), about 20.42 long, so the desired velocity becomes roughly (1.96, 0.49, 9.79). Its length is still 10, so the strength worked out in the comment stays at 0.02 before mass, and only the direction differs.

For the facing, take a parent yawed by 90 degrees and an entity with no local rotation, travelling along world +x. Its forward is already +x, so the blended angle is 90. Written to `localRotation`, that gives a world yaw of 180. If the blend factor is 0.01 on the next frame, the angle comes out near 179.4, and the parent pushes the world yaw to about 269.4. It gains roughly a quarter turn per frame and never settles. Written to `rotation`, the 90 stays 90 and the entity holds its course.

The smallest fix for the aim would be to put `m_vTargetPos` in place of the waypoint position. I don't want to stop there, because the present line reads the waypoint's transform every frame and so follows a waypoint that moves. A world point stored once would stay behind, and the entity could end up circling a place the waypoint has left. That would swap one steering fault for another.

So I keep the chosen point in the waypoint's local space as well and rebuild `m_vTargetPos` from it before each steering calculation. A plain world offset would cope with a waypoint that slides, but not with one that turns: a point near the end of a long box could fall outside once the box rotates. Converting with `InverseTransformPoint` and `TransformPoint` carries the point through movement, rotation and scaling. For a waypoint that stands still, the rebuilt position equals the picked one apart from float rounding.

Arrival needs care too. The comment beside it says it is tested against the waypoint volume and not against an exact point, which suits this change: an entity normally enters the volume before it reaches its own point. That only holds if the point really lies in the volume. `GetRandomPointInWaypoint` is probably written to guarantee this, but I would rather not have a flight path hang on that assumption.

When a point is picked I therefore ask `IsPointInside` about it, and fall back to the waypoint's position if the answer is no. In that case the entity aims exactly where it aims today, so a waypoint that can be completed now does not become unreachable because of an odd random point. The check runs once per waypoint, and a point that passes is used as it is, with no second draw.

Both places that choose a point have to do the same three things: draw, check and convert. Repeating them in `SetSpawnedBy` and in the branch for the next waypoint would invite the two to drift apart, so one protected method does it for whatever `m_CurrentWaypoint` is. Any subclass that assigns `m_CurrentWaypoint` itself still has to be checked, since it would need to call that method too; otherwise the entity would steer by the previous waypoint's local point.

The turn moves into its own method, which takes the world direction and writes the world rotation. An alternative is to convert the direction into the parent's space and keep `localRotation`, but that needs a branch for the unparented case and goes wrong again if the parent is tilted. Setting the world rotation says what is meant: yaw about world up and no pitch or roll. Without a parent, local and world rotation are the same thing, so those entities turn exactly as before.

The blend itself keeps its form, with both directions flattened and normalised and the factor still `Time.deltaTime * m_fAcc`. A point directly above or below gives a zero flat direction; the blend then only shortens the current heading, and the angle holds. The turn rate is not the fault here, so I leave it alone.

There is a visible consequence for level tuning. Paths now vary across the whole volume, in height as well as sideways, so a waypoint with a generous box produces wide flights where everything used to go through the middle. That is evidently what the random point was for. The bird setup I know of assigns `m_Speed`, `m_AccMax`, `m_AccRate` and the model objects, and those public fields keep their names and meaning.

A test should place an entity and a waypoint whose chosen point is well off centre, and check that `m_vForce` points from the entity towards that point when it starts from rest. Moving and rotating the waypoint between updates should move the target with it, and a pick outside the volume should fall back to the centre. For facing, a parent yawed by 90 degrees with the entity already on course should show an unchanged world yaw over several updates, and an unparented entity should give the same yaw as today for the same direction.

@@ -41,7 +41,17 @@
     protected EState m_eState;
     protected float m_fTimeToDestroy;
     protected PTWaypoint m_CurrentWaypoint;
+    /// <summary>
+    /// World position the entity steers for: a random point inside the current waypoint, so that
+    /// entities sharing a path spread out instead of all flying through the waypoint centres.
+    /// Rebuilt from m_vTargetLocalPos every frame while following.
+    /// </summary>
     protected Vector3 m_vTargetPos = Vector3.zero;
+    /// <summary>
+    /// The same point in the local space of the current waypoint, which keeps the target inside the
+    /// waypoint volume when the waypoint itself moves or turns.
+    /// </summary>
+    protected Vector3 m_vTargetLocalPos = Vector3.zero;
     protected float m_fSpeedScale = 1.0f;
     protected Vector3 m_vVel = Vector3.zero;
     /// <summary>
@@ -96,7 +106,7 @@
         if (waypoint != null)
         {
             InitialWaypoint = m_CurrentWaypoint = waypoint;
-            m_vTargetPos = m_CurrentWaypoint.GetRandomPointInWaypoint();
+            PickTargetInCurrentWaypoint();
         }
     }
     public override void Update()
@@ -137,15 +147,19 @@
                     m_eState = EState.WaypointFollowing;
                 }
                 break;
-            // Desired velocity points at the waypoint at m_fSpeed, and the force direction is
-            // desired minus current velocity. Its strength is (|difference| / speed) * AccRate,
-            // clamped to 0..1, times AccMax. For example, speed 10 from rest gives |difference|
-            // 10, so 1 * 0.01 = 0.01, and 2 * 0.01 = 0.02, which is then multiplied by mass.
+            // Desired velocity points at the point picked inside the waypoint, at m_fSpeed, and the
+            // force direction is desired minus current velocity. Its strength is
+            // (|difference| / speed) * AccRate, clamped to 0..1, times AccMax. For example, speed
+            // 10 from rest gives |difference| 10, so 1 * 0.01 = 0.01, and 2 * 0.01 = 0.02, which is
+            // then multiplied by mass.
             case EState.WaypointFollowing:
                 {
+                    // The waypoint may have moved or turned since the point was picked.
+                    m_vTargetPos = m_CurrentWaypoint.transform.TransformPoint(m_vTargetLocalPos);
+
                     // Full speed
                     Vector3 vPos = this.transform.position;
-                    Vector3 vDiff = m_CurrentWaypoint.transform.position - vPos;
+                    Vector3 vDiff = m_vTargetPos - vPos;
                     Vector3 vForwardDir = vDiff;
                     vForwardDir.Normalize();
                     vForwardDir *= m_fSpeed;
@@ -166,17 +180,7 @@
                     m_vForce *= this.rigidbody.mass;
 
                     // turn
-                    Vector3 dir;
-                    dir = this.transform.forward;
-                    dir.y = 0.0f;
-                    dir.Normalize();
-
-                    vForwardDir.y = 0.0f;
-                    vForwardDir.Normalize();
-
-                    dir = Vector3.Lerp(dir, vForwardDir, Time.deltaTime * m_fAcc);
-                    float angleInRadians = Mathf.Atan2(dir.x, dir.z);
-                    this.transform.localRotation = Quaternion.Euler(0,angleInRadians * Mathf.Rad2Deg,0);
+                    TurnTowards(vForwardDir);
                     
                     // Arrival is tested against the waypoint volume, not an exact point. At the
                     // end of the chain the spawner is told Finished, and the destroy time is set
@@ -199,7 +203,7 @@
                         else
                         {
                             // new way point
-                            m_vTargetPos = m_CurrentWaypoint.GetRandomPointInWaypoint();
+                            PickTargetInCurrentWaypoint();
                         }
                     }
                 }
@@ -271,6 +275,46 @@
             rigidbody.AddForce(m_vForce, ForceMode.Acceleration);
         }
     }
+    /// <summary>
+    /// Picks the point to steer for inside the current waypoint. Must be called whenever
+    /// m_CurrentWaypoint changes to another waypoint.
+    /// </summary>
+    protected void PickTargetInCurrentWaypoint()
+    {
+        Transform waypointTransform = m_CurrentWaypoint.transform;
+
+        m_vTargetPos = m_CurrentWaypoint.GetRandomPointInWaypoint();
+
+        // Arrival is tested against the waypoint volume, so a point outside of it might never
+        // count as reached. Aim for the centre in that case.
+        if (!m_CurrentWaypoint.IsPointInside(m_vTargetPos))
+        {
+            m_vTargetPos = waypointTransform.position;
+        }
+
+        m_vTargetLocalPos = waypointTransform.InverseTransformPoint(m_vTargetPos);
+    }
+
+    /// <summary>
+    /// Turns the entity a step towards a world space direction, around the world up axis only.
+    /// </summary>
+    protected void TurnTowards(Vector3 vDir)
+    {
+        Vector3 vHeading = this.transform.forward;
+        vHeading.y = 0.0f;
+        vHeading.Normalize();
+
+        vDir.y = 0.0f;
+        vDir.Normalize();
+
+        vHeading = Vector3.Lerp(vHeading, vDir, Time.deltaTime * m_fAcc);
+        float angleInRadians = Mathf.Atan2(vHeading.x, vHeading.z);
+
+        // Both directions are in world space, so the angle is a world yaw. Setting it as the local
+        // rotation would add the rotation of the parent again every frame.
+        this.transform.rotation = Quaternion.Euler(0, angleInRadians * Mathf.Rad2Deg, 0);
+    }
+
     public override void OnEndOfWave()
     {
         if (m_IsFriendly)
